The SPD detail list shows only type "D" rows. The type "H" header rows that the procedure also returns are thrown away, so a reader who wants the details under their headings cannot get that list from SkokegdetControl. Please add an opt-in setting, a public boolean named IncludeHeaders and off by default, that lists the header rows together with the details in the order the procedure returns them. While it is on, the list must be for viewing only, in draft mode too, and its footer must show no total. With it off, everything stays as it is now.

View runs ViewFilterSkordet and walks the result, keeping a row only when its trimmed Type equals "D". The comment above the loop says outright that "H" is dropped. So the header rows have already been fetched when they are discarded, and nothing on the control lets a caller ask for them. The gap is purely in the filter; no new query is needed.

The least disruptive way to open that up is a boolean property on this control, false unless someone sets it. The program stores a freshly constructed SkokegdetControl in the session as the detail list object, and that construction keeps compiling and keeps getting the detail-only list, because an untouched auto-property is false. I considered letting callers pass the wanted type letters as a string, but that would invite combinations nobody has a use for, and the screen settings would then have to interpret them. The label parameter of View is also a poor carrier, since GetProperties has no such parameter and has to know about the choice too.

Inside the loop I trim Type once into a local and accept "D" always and "H" only when the property is set. Suppose the procedure returns rows with types "H ", " D " and "D". Today the list holds two rows, the second and the third. With IncludeHeaders left false it still holds those two. With it true it holds all three, in the procedure's order, because accepted rows are still appended as they come. A type such as "X" stays out in both cases, which is why I test for "H" explicitly and do not simply switch the filter off. Header rows pass through the same block as details, so they receive the month range and the other stamped values as well.

Listing headers has a consequence for the screen modes. In draft mode GetProperties can give grid 2 and page 21, which are evidently the editable modes, because the validated case without a super user gets 0 and 22 instead. A header row is a heading, and offering it for editing in a control meant for details would be wrong. Since modes are set for the whole list and not row by row, the whole list has to be locked while headers are in it.

I get that by requiring the property to be false before the draft branch is entered, so a list with headers falls through to the result the comment already describes for non-draft mode: grid 0 and page 22. Take a draft record where IsSah(Tglvalid) is false: today it gives grid 2 and page 21, and it still does with the property off; with it on it gives 0 and 22. A super user gets the same locked result, which is intended, since the reason is the kind of rows shown and not the validation state.

The footer is the other thing that would go wrong quietly. Footers is 0, 2, 1 today, which probably means nothing, a caption and a sum for the three columns in turn. Header amounts probably already accumulate the details below them, so a sum over both kinds would count money twice. I set all three entries to 0 when headers are listed. That 0 means an empty footer cell is my reading of the existing array, and it should be confirmed against the grid code.

One ordering point for callers: the property is read separately when rows are fetched and when the screen settings are built, so it should be set before either happens. If it is flipped in between, header rows could appear in an editable grid. I state this in the property's summary.

Tests should pin the default first: mixed types give only "D" rows, the footer stays 0, 2, 1 and the draft modes are unchanged. With the property on, they should check that "H" and "D" rows both come back in their original order, that any other type is still excluded, that a draft record gives grid 0 and page 22 with AllowSuperUser both true and false, and that the footer entries are all 0.

@@ -1,9 +1,11 @@
 /*
  * Lists and edits the type "D" rows of SkordetControl data for one Kdkegunit. View fetches rows
- * with the ViewFilterSkordet procedure, keeps only type "D" rows and stamps each with this
- * control's month range, Tglvalid and AllowSuperUser. Insert saves through the base and then runs
- * a transfer procedure on a SkoControl built from the same keys. GetProperties picks grid and page
- * modes from SkoControl.ModeDraft, IsSah(Tglvalid) and AllowSuperUser.
+ * with the ViewFilterSkordet procedure, keeps only type "D" rows (and type "H" rows when
+ * IncludeHeaders is set) and stamps each with this control's month range, Tglvalid and
+ * AllowSuperUser. Insert saves through the base and then runs a transfer procedure on a SkoControl
+ * built from the same keys. GetProperties picks grid and page modes from SkoControl.ModeDraft,
+ * IsSah(Tglvalid) and AllowSuperUser, except that listing header rows always gives grid 0 and
+ * page 22.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
         #endregion
 
 
+        #region Property
+        /// <summary>
+        /// When true, View also lists the type "H" header rows, and GetProperties makes the list
+        /// view-only and leaves its footer empty. False by default, which lists type "D" rows only.
+        /// Set it before calling View or GetProperties, because each reads it on its own.
+        /// </summary>
+        public bool IncludeHeaders { get; set; }
+        #endregion
+
         public SkokegdetControl()
         {
             XMLName = "Skordet";
@@ -38,11 +49,13 @@
             IList dcs = ExecSP("ViewFilterSkordet");
             ArrayList dcs2 = new ArrayList();
             // The foreach casts every procedure row to SkordetControl, and Type.Trim() needs a
-            // non-null Type. Only rows whose trimmed Type is "D" are kept, so " D " passes and "H"
-            // is dropped.
+            // non-null Type. Rows whose trimmed Type is "D" are always kept, so " D " passes. "H"
+            // is kept only when IncludeHeaders is set, and any other Type is dropped. The order of
+            // the procedure is preserved, so headers stay where it put them.
             foreach (SkordetControl v in dcs)
             {
-                if(v.Type.Trim().Equals("D"))
+                string type = v.Type.Trim();
+                if(type.Equals("D") || (IncludeHeaders && type.Equals("H")))
                 {
                     v.Kd_bulan1 = Kd_bulan1;
                     v.Kd_bulan2 = Kd_bulan2;
@@ -122,8 +135,9 @@
             props.TitleList = "Rincian SPD";
             // In draft mode, IsSah(Tglvalid) true without a super user gives grid 0 and page 22,
             // and any other case gives grid 2 and page 21. Outside draft mode the result is always
-            // grid 0 and page 22.
-            if (SkoControl.ModeDraft(this))
+            // grid 0 and page 22. A list with header rows gets that same result even in draft mode,
+            // because the modes apply to the whole list and header rows must not be edited here.
+            if (!IncludeHeaders && SkoControl.ModeDraft(this))
             {
                 props.ModeGrid = Talteno.Valid49.Util.CommonMethods.IsSah(this.Tglvalid) && AllowSuperUser == false ? 0 : 2;
                 props.ModePage = Talteno.Valid49.Util.CommonMethods.IsSah(this.Tglvalid) && AllowSuperUser == false ? 22 : 21;
@@ -136,7 +150,15 @@
             props.ReadOnlyFields = new string[] { "Idxsko", "Idxkode", "Unitkey",
                 "Kdper", "Nmper", "Type", "Idxkode","Kdtahap","Kd_bulan1","Kd_bulan2","Hal","AllowSuperUser" };
             props.EntryStyle = EntryStyle.WIZARD;
-            props.Footers = new int[] { 0, 2, 1 };
+            if (IncludeHeaders)
+            {
+                // A total over header and detail rows together would count amounts twice.
+                props.Footers = new int[] { 0, 0, 0 };
+            }
+            else
+            {
+                props.Footers = new int[] { 0, 2, 1 };
+            }
             props.TitleLinks = new string[] { "Belanja" };
             return props;
         }
